Code that ends a citizen's talk event through RequestTalkEnd cannot tell when the server's answer has been applied or what it led to. Greeting already runs a completion callback; ending a talk event offers nothing. Let callers optionally pass a callback that runs once the refreshed card has been acted on, before the wait flag clears. It should say whether the event icon came back, whether awakening was started, both or neither. A retry after an error must still report; giving up reports nothing. Existing one-argument calls, icon behaviour and awakening rules must stay as they are.

RequestTalkEnd takes only the character. When the reply succeeds, the callback stores the returned card in chara.Card, decides from that card whether the event icon is shown again, decides whether AwakeEvent is called, and then clears the wait flag. Both decisions are useful to whoever started the request, because they say what the player meets next. Neither leaves the method, so a caller can only guess or repeat the status checks for itself.

Yielding on the coroutine is not a dependable substitute. If the error dialog is answered with Yes, the retry is a separate StartCoroutine call, so the coroutine the caller holds is not the one that eventually succeeds. The signal has to come from the success branch itself and has to travel with the retry. Greeting already follows that pattern: its summary says it runs onComplete, only then clears the wait flag, and passes the same onComplete on after an error. I want talk end to behave the same way, so nobody has to learn a second convention.

A plain Action would answer when but not what. A single bool would be ambiguous, because the icon and awakening are independent decisions that can both come out true. I therefore use a small flags enum, TalkEndOutcome, with Finished at 0, EventWaiting at 1 and Awakening at 2. It leaves out the Max member that the neighbouring enums have, since a count of members means nothing for values that combine.

The overlap is easy to show. Take a card with events 0 to 4 at status 2, love 100, loveMax 100, event 5 at 0, events 6 and 7 at 0 and evolveStep 0. Under the present lines the icon comes back, because love is full while event 5 is still at 0, and the first awakening condition also holds, so AwakeEvent is called. The caller learns nothing of either. Under the new lines the same two things happen in the same order, and the callback then receives EventWaiting and Awakening together, which is the value 3.

The second awakening route always overlaps. It needs evolveStep 1, event 6 at status 2 and event 7 at status 1, and event 7 at status 1 is by itself enough to show the icon. Such a card also reports 3. An enum offering one of three exclusive answers would have to drop a true fact in both examples, and the caller could not tell that it had been dropped.

A simpler case separates the flags. With event 7 at status 1, event 6 at 0 and love 40 against a loveMax of 100, the icon returns but neither awakening condition is met, so the callback gets EventWaiting alone, the value 1. When neither the icon condition nor an awakening condition holds, the variable keeps its starting value and the callback gets Finished. That case still matters: the caller is told that the talk is over and nothing follows, instead of hearing silence.

The awakening decision currently sits in an if and an else if whose bodies are the same call to AwakeEvent. Recording the outcome there would mean writing the same extra line in both bodies, and one could later be changed without the other. I would rather put the two conditions in a private method, NeedsAwakeAfterTalk, and have a single place that sets the flag and calls AwakeEvent. The comparisons are carried over exactly, including loveMax being less than or equal to love, so love that equals the maximum still counts as full.

I leave the icon condition where it is. It has only one body, so recording its flag takes one statement beside ShowEventIcon(true), and moving it would add churn without making the report any safer. The outcome variable starts right after chara.Card takes the returned card, so both flags describe the refreshed card and not the one that was sent.

Order matters around AwakeEvent. I set the Awakening flag before calling it, so the report reflects the decision and cannot depend on anything AwakeEvent does to the card. The callback runs after that call and before SetWaitRequest(false), in line with the greeting. One consequence is that a request started from inside the callback probably has to wait until the flag is cleared, since these coroutines yield on WaitForRequest first. That seems right to me, and the summary states the timing so that it is no surprise.

The failure path needs only one adjustment. Answering Yes must hand over the callback, otherwise a caller would lose its report exactly when the first attempt failed. Any other answer goes to the fatal out-game scene, and I do not invoke the callback there. A report at that point would need a further value meaning that nothing was applied, and the town flow is being abandoned anyway. The summary says this plainly, because a caller that holds some state until the callback arrives has to know that it may never come.

For compatibility, the new parameter is optional and defaults to null, and the callback is checked for null before it is invoked. Direct calls that pass only the character compile unchanged and get the same icon and awakening behaviour. The one form I would still check for is code that starts this coroutine by its name as a string or passes it as a method group, since a default value does not help there; ordinary calls are probably all there is.

A test should pin the four outcomes against cards with known statuses: 0, 1, 2 and 3. Awakening alone needs events 0 to 4 at 2, full love, event 5 already past 0 and events 6 and 7 not at 1. Further cases should cover love one below loveMax, a call without a callback, one report after an error followed by Yes, none after No, and the wait flag still being set while the callback runs.

@@ -55,6 +55,17 @@
 		Max
 	}
 
+	/// <summary>
+	/// What the refreshed card led to once a talk event has ended. The values are flags, because a
+	/// card that goes on to awaken can also have an event that brings the icon back.
+	/// </summary>
+	[Flags]
+	public enum TalkEndOutcome {
+		Finished = 0,			// neither the icon nor awakening follows
+		EventWaiting = 1,		// the event icon is shown again
+		Awakening = 2			// AwakeEvent has been called
+	}
+
 	public enum StateID {
 		Setup = 0,
 		Idle,
@@ -71,9 +82,11 @@
 
 	/// <summary>
 	/// Ends chara's talk event. The refreshed card then decides whether the event icon comes back
-	/// and whether AwakeEvent fires.
-	/// </summary>
-	public IEnumerator RequestTalkEnd(TownCharacter chara) 
+	/// and whether AwakeEvent fires. onComplete, when given, receives both decisions after they
+	/// have been acted on and before the wait flag is cleared. A retry after an error passes on the
+	/// same onComplete, and giving up on the error never calls it.
+	/// </summary>
+	public IEnumerator RequestTalkEnd(TownCharacter chara, Action<TalkEndOutcome> onComplete = null) 
 	{
 		InRegulateUI();
 		yield return StartCoroutine(WaitForRequest());
@@ -99,6 +112,7 @@
 					}
 				}
 				chara.Card = ret.result.card;
+				TalkEndOutcome outcome = TalkEndOutcome.Finished;
 				// && binds tighter than ||, so the love check pairs only with event 5 still at
 				// status 0. For example, love 100 with loveMax 100 and status 5 at 0 shows the
 				// icon.
@@ -112,23 +126,20 @@
 					|| chara.Card.talkEventName7Status == 1
 				) {
 					chara.ShowEventIcon(true);
-				}
-
-				// Awakening fires when events 0 to 4 all have status 2 and love has reached
-				// loveMax. Otherwise it fires at evolveStep 1 when event 6 is 2 and event 7 is
-				// still 1.
-				if(chara.Card.talkEventName0Status == 2
-					&& chara.Card.talkEventName1Status == 2
-					&& chara.Card.talkEventName2Status == 2
-					&& chara.Card.talkEventName3Status == 2
-					&& chara.Card.talkEventName4Status == 2
-					&& chara.Card.loveMax <= chara.Card.love
-				) {
+					outcome |= TalkEndOutcome.EventWaiting;
+				}
+
+				// The flag is set before AwakeEvent runs, so the report depends only on the card
+				// as the server returned it.
+				if(NeedsAwakeAfterTalk(chara)) {
+					outcome |= TalkEndOutcome.Awakening;
 					AwakeEvent(chara);
 				}
-				else if(chara.Card.evolveStep == 1 && chara.Card.talkEventName6Status == 2 && chara.Card.talkEventName7Status == 1) {
-					AwakeEvent(chara);
-				}
+
+				if(onComplete != null) {
+					onComplete(outcome);
+				}
+
 				SetWaitRequest(false);
 			}
 			else {
@@ -138,7 +149,7 @@
 				{
 					SetWaitRequest(false);
 					if(sel == Dialog.Result.Yes) {
-						StartCoroutine(RequestTalkEnd(chara));
+						StartCoroutine(RequestTalkEnd(chara, onComplete));
 					}
 					else {
 						SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
@@ -146,6 +157,26 @@
 				});
 			}
 		});
+	}
+
+
+	/// <summary>
+	/// Tells whether chara's card calls for awakening once a talk event has ended. It does when
+	/// events 0 to 4 all have status 2 and love has reached loveMax. Otherwise it does at
+	/// evolveStep 1 when event 6 is 2 and event 7 is still 1.
+	/// </summary>
+	private static bool NeedsAwakeAfterTalk(TownCharacter chara)
+	{
+		if(chara.Card.talkEventName0Status == 2
+			&& chara.Card.talkEventName1Status == 2
+			&& chara.Card.talkEventName2Status == 2
+			&& chara.Card.talkEventName3Status == 2
+			&& chara.Card.talkEventName4Status == 2
+			&& chara.Card.loveMax <= chara.Card.love
+		) {
+			return true;
+		}
+		return chara.Card.evolveStep == 1 && chara.Card.talkEventName6Status == 2 && chara.Card.talkEventName7Status == 1;
 	}
 
 
